While the game downloads, the status line shows only how many megabytes are done out of the total. On a slow connection there is no way to tell whether the download is moving or how fast. Show the current download speed next to the byte counts.

The progress handler in RunUpdateAsync handles every report from Plan and ApplyAsync. When the stage is "Downloading" it writes the version and two Mb figures. For example, 41,943,040 of 157,286,400 bytes shows as "40 MB of 150 MB". No time is recorded anywhere, so the line cannot say how quickly the count is rising. Apart from watching the numbers change, a user cannot tell a slow mirror from a stalled download.

The handler already runs on the UI thread, because the Progress<T> is created there. So I can keep a Stopwatch and a starting byte count as locals captured by the lambda, with no locking. Each RunUpdateAsync call gets fresh locals, so a Repair run measures from zero again. I start the clock on the first "Downloading" report, not when the run starts. That way the manifest fetch, the planning and any wait for the game to close are not counted. I also take that report's DoneBytes as the baseline. DoneBytes may count files that were already present, and subtracting the baseline keeps them from inflating the rate. Stopwatch comes from System.Diagnostics, which is already imported.

The formatting goes into a small static helper next to Mb. It uses the same 1,048,576 divisor, so the speed and the byte counts use the same megabyte. For the first two seconds, or while no new bytes have arrived, it returns an empty string. In that window the rate would swing wildly or divide by almost nothing. Returning an empty string leaves the existing text exactly as it is. Other stages still show their plain "Stage…" text.

Example: the first download report arrives with 0 bytes done, and 8 seconds later 41,943,040 of 157,286,400 bytes are done. Today the line ends "40 MB of 150 MB". With the change it ends "40 MB of 150 MB (5.0 MB/s)". A report 1.5 seconds after the start shows no speed. A test of the helper should check that 10,485,760 bytes over 4 seconds gives " (2.5 MB/s)", and that anything under 2 seconds, or zero bytes, gives an empty string.

@@ -76,11 +76,19 @@
 
                 // Progress<T> is created on the UI thread, so reports from the thread-pool work
                 // below are posted back to that thread and can set the controls directly.
+                // The download speed is measured from the first "Downloading" report of this run,
+                // so bytes already counted at that point do not inflate it.
+                Stopwatch downloadClock = null;
+                long downloadStart = 0;
                 var progress = new Progress<UpdateProgress>(p =>
                 {
                     Progress.Value = p.Fraction;
                     if (p.Stage == "Downloading")
-                        Status($"Downloading {_manifest.Version}… {Mb(p.DoneBytes)} of {Mb(p.TotalBytes)}");
+                    {
+                        if (downloadClock == null) { downloadClock = Stopwatch.StartNew(); downloadStart = p.DoneBytes; }
+                        Status($"Downloading {_manifest.Version}… {Mb(p.DoneBytes)} of {Mb(p.TotalBytes)}"
+                             + Speed(p.DoneBytes - downloadStart, downloadClock.Elapsed));
+                    }
                     else
                         Status(p.Stage + "…");
                 });
@@ -171,6 +179,13 @@
         /// </summary>
         private static string Mb(long bytes) => $"{bytes / 1048576.0:F0} MB";
 
+        /// <summary>
+        /// The download rate in MB/s, or nothing during the first two seconds, when the figure
+        /// would still jump around. 10,485,760 bytes in 4 seconds shows as " (2.5 MB/s)".
+        /// </summary>
+        private static string Speed(long bytes, TimeSpan elapsed) =>
+            elapsed.TotalSeconds < 2 || bytes <= 0 ? "" : $" ({bytes / 1048576.0 / elapsed.TotalSeconds:F1} MB/s)";
+
         /// <summary>The useful part of a failure.</summary>
         private static string Short(Exception e)
         {
